The typed getters on DependencyObject disagree about where they read from. GetTimeValue and GetTimeSyncValue go through the public virtual GetValue, so a subclass that overrides GetValue sees its override used. GetLengthValue and GetDoubleValue go straight to OnGetValue and ignore that override. The object-keyed SetValue overload has the same gap: it goes straight to OnSetValue and skips any override of the public SetValue. As a result, one property can read or write differently depending on which accessor is used. Every accessor should honour the public GetValue and SetValue overrides, consistently.

DependencyObject exposes public virtual GetValue and SetValue, and each of them simply forwards to an internal virtual hook, OnGetValue or OnSetValue. On top of that pair sit typed convenience getters, GetLengthValue, GetTimeSyncValue, GetTimeValue and GetDoubleValue, plus an internal SetValue overload keyed by a plain object. A subclass can shape the behaviour at two levels. It can override the On… hooks, which changes everything. It can also override the public GetValue or SetValue, which is the documented, public extension point and the natural place to add defaulting, inheritance or validation.

The typed getters do not agree on which level they read from. GetTimeSyncValue and GetTimeValue call GetValue(dp), so an override of GetValue takes effect for them. GetLengthValue and GetDoubleValue call OnGetValue(dp) directly, so the same override is silently skipped. The comments spell this out: the Length getter notes that a subclass override of GetValue is not applied, the double getter says it bypasses GetValue overrides, and the TimeSyncValue getter contrasts itself with "the Length and double getters". The code documents the inconsistency and leaves it in place.

This is a real defect, not a matter of style. Take a subclass that overrides GetValue to supply a computed or inherited value when nothing is stored locally. It might return 5.0 for a width-like property whose OnGetValue gives null. Today GetValue(dp) returns 5.0, but GetDoubleValue(dp) sees OnGetValue's null and returns 0.0. If the override instead returns the int 3, GetValue yields 3 and GetDoubleValue still yields 0.0. Once the getter reads through GetValue, the Convert.ToDouble path produces 3.0 and the 5.0 case produces 5.0. The Length getter behaves the same way. An override that returns a Length for a property with no stored value currently reads back as new Length(0) through GetLengthValue.

The write side has the matching gap. SetValue(object ob, object value) calls this.OnSetValue(ob as DependencyProperty, value). A subclass that overrides SetValue(DependencyProperty, object) to validate, coerce or track writes sees every set that comes through the typed overload and misses every set that comes through the object-keyed one. One property can end up with different stored state depending only on the static type of the key the caller happened to hold.

The fix that follows from the file itself is to make the getters and the object-keyed setter delegate to the public virtual members, as GetTimeSyncValue and GetTimeValue already do. GetLengthValue and GetDoubleValue will read through GetValue(dp). SetValue(object, object) will call this.SetValue(ob as DependencyProperty, value). Overload resolution picks the DependencyProperty overload here, because the expression's static type is DependencyProperty, which is more specific than object. So this is not a recursive call back into itself. The public SetValue then forwards to OnSetValue as before, and nothing changes for a class that overrides neither method.

I considered going the other way and pointing the Time getters at OnGetValue for uniformity. That would break any subclass that currently relies on its GetValue override reaching GetTimeValue or GetTimeSyncValue, and it would make the public override even less meaningful. Routing downward through the public member is the only direction that keeps current overrides working and extends them to the accessors that were missing them. I also considered adding a separate private read helper that all four getters share. It would only wrap a single call, so it adds a name without removing any logic.

A risk with this direction is recursion: a subclass whose GetValue override itself calls GetLengthValue or GetDoubleValue for the same property would now loop. Before, such a call reached OnGetValue and returned. The ContentElement and Visual subclasses probably override only the On… hooks, if anything, but whether either overrides GetValue or SetValue in a way that calls back into these helpers still has to be checked. The Time getters already carry the same property, so any such override would presumably already misbehave there.

Null handling does not move. GetLengthValue still turns a null result into new Length(0), and GetDoubleValue still turns null into 0.0. The difference is that "null" now means null from GetValue rather than null from OnGetValue. For a class with no GetValue override those are the same object, so the zero defaults are exactly what they are today. The failure modes also stay the same. A stored value of the wrong type still makes the Length cast throw, and a non-convertible or unparsable value still throws from Convert.ToDouble. The only change is that an overriding GetValue can now supply a value that avoids or triggers those failures.

For the object-keyed setter, a non-DependencyProperty key still becomes a null identifier. The difference is that the null now passes through the public SetValue before reaching OnSetValue. A base-class instance behaves exactly as before. An override of SetValue(DependencyProperty, object) now receives that null. That is the honest consequence of routing through it, and the inline comment will say so rather than claim the null goes straight to OnSetValue.

Several comments become false once the behaviour changes, so they have to be mended together with it. The Length getter's note about bypassing overrides, the double getter's "This bypasses GetValue overrides", the TimeSyncValue getter's "unlike the Length and double getters", and the object-keyed setter's note that OnSetValue receives the null identifier all need rewording. I will also extend the doc comments on GetValue and SetValue(DependencyProperty, object) to state that the typed getters and the object-keyed setter now depend on them. Anyone overriding those members should know the reach of the override. The Returns sections of the Length and double getters should also name GetValue as the source and state the zero defaults.

The public surface does not change: no signature, visibility or name moves. GetDoubleValue, GetValue and SetValue(DependencyProperty, object) stay public virtual. The Length, Time and object-keyed members stay internal virtual. Subclasses that override any of them still compile, and callers that pass a DependencyProperty get the same result unless an override of the public members exists, in which case they now get that override's answer.

A test should pin down both directions with a small subclass. It overrides GetValue to return 3 when OnGetValue returns null. The test then asserts that GetDoubleValue gives 3.0 where it used to give 0.0. A second variant returns a Length from the GetValue override and checks that GetLengthValue returns that Length instead of new Length(0). For writes, the subclass overrides SetValue(DependencyProperty, object) to record the call. The test then invokes the object-keyed overload with a DependencyProperty typed as object and asserts that the override saw the call.

Baseline checks belong in the same test. A plain DependencyObject should still give 0.0 and a zero Length for any property, and Time.Unspecified from the Time getters. Setting through either SetValue overload on the base class should still be a no-op, since OnSetValue does nothing there.

@@ -31,6 +31,11 @@
 		// Returns:
 		//     An System.Object that represents the effective value of the specified dependency
 		//     property.
+		//
+		// Remarks:
+		//     The typed getters (GetLengthValue, GetTimeSyncValue, GetTimeValue and
+		//     GetDoubleValue) all read through this method, so an override of it also
+		//     determines what those getters return.
 		public virtual object GetValue(DependencyProperty dp)
 		{
 			return this.OnGetValue(dp);
@@ -45,12 +50,14 @@
 		//
 		// Returns:
 		//     Length:
-		//     The effective value of the specified dependency property.
+		//     The effective value of the specified dependency property, as returned by
+		//     System.Windows.DependencyObject.GetValue(System.Windows.DependencyProperty).
+		//     A missing value reads as a zero Length.
 		internal virtual Length GetLengthValue(DependencyProperty dp)
 		{
-			// This reads OnGetValue directly, so a subclass override of GetValue is not applied
-			// here.
-			object val = this.OnGetValue(dp);
+			// Read through GetValue so that a subclass override of GetValue applies here the
+			// same way it does for the Time and TimeSyncValue getters.
+			object val = GetValue(dp);
 			// A missing value reads as a zero Length. A stored value of another type makes the
 			// cast below throw.
 			if (val == null)
@@ -70,8 +77,8 @@
 		//      value of the specified dependency property.
 		internal virtual TimeSyncValue GetTimeSyncValue(DependencyProperty dp)
 		{
-			// This goes through GetValue, so overrides of GetValue apply here, unlike the Length
-			// and double getters.
+			// Like every typed getter, this goes through GetValue, so overrides of GetValue apply
+			// here.
 			object val = GetValue(dp);
 			// A missing value reads as an unspecified time rather than zero.
 			if (val == null)
@@ -106,12 +113,15 @@
 		//     
 		// Returns:
 		//     A System.Double that represents the effective value of the
-		//      specified dependency property.
+		//      specified dependency property, as returned by
+		//      System.Windows.DependencyObject.GetValue(System.Windows.DependencyProperty).
+		//      A missing value reads as 0.0.
 		public virtual double GetDoubleValue(DependencyProperty dp)
 		{
-			// This bypasses GetValue overrides. Any convertible value is accepted, for example an
-			// int 3 gives 3.0. A non-convertible or unparsable value throws from Convert.
-			object val = OnGetValue(dp);
+			// Read through GetValue so that a subclass override of GetValue applies here. Any
+			// convertible value is accepted, for example an int 3 gives 3.0. A non-convertible or
+			// unparsable value throws from Convert.
+			object val = GetValue(dp);
 			if (val == null)
 				return 0.0;
 			return Convert.ToDouble(val);
@@ -127,6 +137,10 @@
 		//
 		//   value:
 		//     The new local value.
+		//
+		// Remarks:
+		//     The object-keyed SetValue overload routes through this method, so an override
+		//     of it sees every set, whichever overload the caller used.
 		public virtual void SetValue(DependencyProperty dp, object value)
 		{
 			this.OnSetValue(dp, value);
@@ -145,8 +159,10 @@
 		//     The new local value.
 		internal virtual void SetValue(object ob, object value)
 		{
-			// If ob is not a DependencyProperty, OnSetValue receives a null identifier.
-			this.OnSetValue(ob as DependencyProperty, value);
+			// Route through the public SetValue so that a subclass override of it also sees
+			// object-keyed sets. If ob is not a DependencyProperty, SetValue (and from there
+			// OnSetValue) receives a null identifier.
+			this.SetValue(ob as DependencyProperty, value);
 		}
 		//
 		// Summary:
